Code that applies a furniture reward cannot tell what happened on screen. Depending on the reward's settings, an unlock panel may open or nothing may open, and the panel is a private copy that the caller has no way to reach. The only existing notification covers the forced lucky-spin tutorial. We want anyone holding a furniture reward to be told each time it has been applied, and to receive the panel that opened, or a clear sign that none did. Existing callers, the tutorial notification and the panels themselves must behave as they do now.

ApplyReward has three outcomes. With ForcedLuckySpinFtu or ForcedLuckySpinFtuWin set, it makes a copy of UnlockSpecialPanel for the tutorial. Otherwise, with FoundExploring set, it makes a copy and configures it for an ordinary or a daily reward. With none of those set, nothing opens. The method returns void, so all three look the same from outside.

The cause is where the copy lives. Each branch asks PanelManager for the registered panel, instantiates it under Parent and keeps the result in a local declared inside that branch. The reference goes out of scope when the branch ends. Asking PanelManager for the panel afterwards probably does not help a caller, because that call returns the object being copied, not the copy on screen.

OnCompletion does not fill the gap. As the header comment says, it belongs to the forced lucky-spin tutorial and is raised when that panel is done. A reward found exploring never raises it, and neither does one that opens nothing. Code that wants to apply several rewards in turn therefore has no signal to move on from, and would have to repeat the flag checks itself to guess whether a panel is up.

I considered widening OnCompletion to every path and decided against it. LuckySpinPanel already subscribes to it, so raising it in new situations would change what that subscriber receives. It would also blur the meaning: in the tutorial it says the panel is done, while on the exploring path ConfigureShopItem is called with no callback, so the reward has no moment at which it could honestly say the same.

A property holding the last opened panel would be smaller, but it only serves code that calls ApplyReward itself and looks straight afterwards. The code that builds a reward and the code that applies it are probably often different, as with pending rewards, where PendingManager constructs one and ProcessPendingRewardsState applies one. An event lets the builder subscribe and leaves whoever applies the reward alone. So I add OnFurnitureApplied, whose handler receives the opened UnlockSpecialPanel, or null when there is none.

It is raised at the very end of ApplyReward, after Show, so a handler gets a panel that is already configured and shown. The event's comment has to say plainly that this marks the end of the application and not the player finishing with the panel, since the two events sit next to each other and are easy to confuse. Subscriptions are kept after raising. The event describes one application, and a reward applied twice should report twice; a handler that wants a single notice can unsubscribe itself.

To have one value to report, the panel local moves to the top of the method and starts as null. Both branches then assign it. The fetch and the instantiate are the same two statements in each branch, so I put them in a private CreateUnlockPanel together with the comment about each application making its own copy. The exploring branch is an if nested alone inside an else, which I flatten to an else if, so that the raise sits after both branches at one clear level. The configuration arguments and the force request before Show stay exactly as they are.

Take a reward with both tutorial flags false, FoundExploring true and IsDailyReward false. Under the present lines ConfigureShopItem receives true, false, false, false after the shop item, then the renovation flag, then Show runs and the reference is lost. Under the new lines the same configuration and the same Show happen, and then OnFurnitureApplied is raised with that very copy. With IsDailyReward true the second of those booleans is true in both versions, and the handler again gets the copy.

Now take a reward with FoundExploring false and no tutorial flags, which is how LevelUpPanel constructs its items. Today ApplyReward on it passes both branches and returns without a word. With the new lines no panel opens either, but the local is still null and the handler is called once with null. That is the case that lets a sequence continue at once and not wait for a panel that never appears.

There are a few edge cases. If the instantiated copy compares equal to null, the existing checks skip configuring and showing, and the handler then receives a value that also compares equal to null, so its own test works. With no subscriber, the local copy of the delegate is null and nothing is called, so current callers notice no difference. An exception from a handler would reach whoever called ApplyReward, but only after the panel is already on screen. ApplyWithParticles simply calls ApplyReward, so it reports in the same way.

The new delegate is public and names UnlockSpecialPanel, so that type has to be public too; it probably is, being a panel that other code fetches by type, but the compiler will settle it. The header comment also needs mending, because it says only base.ApplyReward runs when neither case applies, and from now on the notification follows as well.

A test should pin the three outcomes: the tutorial and exploring paths each call the handler once with a non-null panel that is a different object from the registered one, and the plain path calls it once with null. It should apply the same reward twice and expect two calls with two different panels. It should also check that an exploring reward with both events subscribed still leaves OnCompletion silent, since keeping the two signals separate is the main promise to existing subscribers.

@@ -3,7 +3,8 @@
  * the forced lucky-spin tutorial, the panel is configured for the lucky spin and raises
  * OnCompletion when done, then clears the handlers and the tutorial flags. Otherwise the panel is
  * shown only when the item was found exploring, with the configuration differing for daily
- * rewards. When neither applies, only base.ApplyReward runs.
+ * rewards. When neither applies, base.ApplyReward runs and no panel opens. Every application
+ * ends by raising OnFurnitureApplied with the panel copy it opened, or null if there is none.
  */
 using TorvaRa;
 
@@ -14,6 +15,12 @@
     /// Handler type for OnCompletion, which is raised only from the tutorial lucky-spin panel.
     /// </summary>
     public delegate void CompletionDelegate(); 
+
+    /// <summary>
+    /// Handler type for OnFurnitureApplied. openedPanel is the copy of the panel made for that
+    /// application, or null when no panel was opened.
+    /// </summary>
+    public delegate void FurnitureAppliedDelegate(UnlockSpecialPanel openedPanel);
 
     [UnityEngine.SerializeField] private ShopItem shopItem;
 
@@ -54,6 +61,13 @@
     public bool ForcedLuckySpinFtuWin { get; set; }
 
     public event CompletionDelegate OnCompletion;
+
+    /// <summary>
+    /// Raised at the end of every ApplyReward, after any panel has been shown. It marks the end of
+    /// the application, not the player finishing with the panel. Subscriptions are kept, so a
+    /// reward that is applied twice raises it twice.
+    /// </summary>
+    public event FurnitureAppliedDelegate OnFurnitureApplied;
     
     public bool IsDailyReward {get;set;}
     
@@ -74,13 +88,13 @@
     {
         base.ApplyReward();
 
+        // The copy opened by this application. Stays null when no panel is opened.
+        UnlockSpecialPanel unlockSpecialPanelInstance = null;
+
         // Tutorial flags take priority over FoundExploring and IsDailyReward.
         if(ForcedLuckySpinFtu || ForcedLuckySpinFtuWin)
         {
-            var unlockSpecialPanel = Singleton<PanelManager>.Instance.GetPanel<UnlockSpecialPanel>();
-            // Each application instantiates its own copy of the registered panel under Parent
-            // rather than showing the shared one.
-            var unlockSpecialPanelInstance = UnityEngine.Object.Instantiate(unlockSpecialPanel, Parent);
+            unlockSpecialPanelInstance = CreateUnlockPanel();
             if (unlockSpecialPanelInstance != null)
             {
                 // Also passes whether StoryMomentManager reports a free-play moment or a completed
@@ -101,34 +115,44 @@
                 unlockSpecialPanelInstance.Show();
             }
         }
-        else 
+        else if (FoundExploring)
         {
-            if (FoundExploring)
+            unlockSpecialPanelInstance = CreateUnlockPanel();
+            if (unlockSpecialPanelInstance != null)
             {
-                var unlockSpecialPanel = Singleton<PanelManager>.Instance.GetPanel<UnlockSpecialPanel>();
-                var unlockSpecialPanelInstance = UnityEngine.Object.Instantiate(unlockSpecialPanel, Parent);
-                if (unlockSpecialPanelInstance != null)
+                // The two configurations differ only in the third argument, which is true for
+                // daily rewards.
+                if (IsDailyReward)
+                    unlockSpecialPanelInstance.ConfigureShopItem(shopItem, true, true, false, false, HouseController.Instance.FtuReadyToRenovateFY02);
+                else
+                    unlockSpecialPanelInstance.ConfigureShopItem(shopItem, true, false, false, false, HouseController.Instance.FtuReadyToRenovateFY02);
+
+                // The force request is made on this instance before Show is called.
+                if (ForceAddFurnitureToHouse == true)
                 {
-                    // The two configurations differ only in the third argument, which is true for
-                    // daily rewards.
-                    if (IsDailyReward)
-                        unlockSpecialPanelInstance.ConfigureShopItem(shopItem, true, true, false, false, HouseController.Instance.FtuReadyToRenovateFY02);
-                    else
-                        unlockSpecialPanelInstance.ConfigureShopItem(shopItem, true, false, false, false, HouseController.Instance.FtuReadyToRenovateFY02);
-                    
-                    // The force request is made on this instance before Show is called.
-                    if (ForceAddFurnitureToHouse == true)
-                    {
-                        unlockSpecialPanelInstance.ForceAddToHouseNextShow();   
-                    }
-                    unlockSpecialPanelInstance.Show();
+                    unlockSpecialPanelInstance.ForceAddToHouseNextShow();
                 }
+                unlockSpecialPanelInstance.Show();
             }
         }
+
+        var onFurnitureApplied = OnFurnitureApplied;
+        if (onFurnitureApplied != null)
+            onFurnitureApplied(unlockSpecialPanelInstance);
     }
 
     public override void ApplyWithParticles(UnityEngine.Vector3 originScreenPos)
     {
         ApplyReward();
     }
+
+    /// <summary>
+    /// Each application instantiates its own copy of the registered panel under Parent rather than
+    /// showing the shared one.
+    /// </summary>
+    private UnlockSpecialPanel CreateUnlockPanel()
+    {
+        var unlockSpecialPanel = Singleton<PanelManager>.Instance.GetPanel<UnlockSpecialPanel>();
+        return UnityEngine.Object.Instantiate(unlockSpecialPanel, Parent);
+    }
 }
